Looking up the "android" configuration by name returns PLAY_PHONE, only because it is the last of three configs sharing that name. It should return PLAY_MARKET, the main Android configuration, so that a by-name lookup doesn't silently select a niche store's settings. Other names must resolve as before.

The constructor does `entries[this.name = name] = this`, so each config built under a name already in the dictionary overwrites the one before it. PLAY_MARKET, AMAZON and PLAY_PHONE all pass `V_ANDROID`, and static fields initialize in text order. Today `getEntry("android")` therefore goes PLAY_MARKET, then AMAZON, and ends at PLAY_PHONE. Nothing chose that result: it falls out of the order of declaration, and adding another Android store at the end would silently move it again.

I want the first config registered under a name to keep it. The constructor still assigns `name` on every instance, but writes to `entries` only when the key is absent. `getEntry("android")` then gives PLAY_MARKET, while `getEntry("windows_phone")` still gives the one config registered under that key. PLAY_MARKET is also what the desktop launcher picks when no config argument is passed, so the two defaults agree. Giving each Android config its own key would make every name map back to its owner, but it would change what `getName` returns, and something may probably store or compare that value. Reordering the declarations would leave the result just as dependent on whatever comes last.

Some limits remain. `getName(AMAZON)` and `getName(PLAY_PHONE)` still return "android", which now leads back to PLAY_MARKET, so those two are reachable only through their static fields. The launcher finds configs by field name, so asking it for AMAZON is unaffected. An unknown name still throws `KeyNotFoundException`, and a null name still fails in the constructor, now at `ContainsKey`. Any code that looks up "android" and really wants PLAY_PHONE has to use the field instead; that still needs checking. The dictionary must also stay above the instances, since the constructor still needs it.

Several comments describe the last registration winning and have to be corrected along with the behaviour. A test should pin that `getEntry(V_ANDROID)` is the same instance as PLAY_MARKET, that each name used by a single config returns that config, and that `getName(PLAY_PHONE)` is still "android".

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed set of per-store build configurations as static instances. Each carries its
  * platform, market, storage id, feature switches, service keys and a hook that writes
- * store-specific product ids into StuffData items. Every instance registers itself by name in a
+ * store-specific product ids into StuffData items. The first instance built under a name enters a
  * static dictionary from its constructor, so name lookup works once the class is initialized. The
  * active configuration is read elsewhere as app.gameConfig: AppPersister takes its storageId from
  * it and compares it against AMAZON.
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Must stay declared above the config instances. Static fields initialize in text order
-        /// and each GameConfig constructor writes into this dictionary, so moving it below them
+        /// and each GameConfig constructor accesses this dictionary, so moving it below them
         /// would leave it null while they are built.
         /// </summary>
         static readonly Dictionary<string, GameConfig> entries =
@@ -26,20 +26,20 @@
         
         /// <summary>
         /// Uses the Dictionary indexer, so an unknown name throws KeyNotFoundException.
-        /// PLAY_MARKET, AMAZON and PLAY_PHONE all use V_ANDROID, each replacing the previous entry,
-        /// so "android" resolves to PLAY_PHONE, the last one initialized.
+        /// PLAY_MARKET, AMAZON and PLAY_PHONE all use V_ANDROID and the first one initialized keeps
+        /// the entry, so "android" resolves to PLAY_MARKET.
         /// </summary>
         public static readonly Func<string, GameConfig> getEntry =
             name => entries[name];
         /// <summary>
         /// Returns the registry key, which maps back through getEntry only for the config that was
-        /// registered last under that name.
+        /// registered first under that name.
         /// </summary>
         public static readonly Func<GameConfig, string> getName =
             entry => entry.name;
 
         /// <summary>
-        /// Registry keys. Several configs may share one, and only the last one registered under it
+        /// Registry keys. Several configs may share one, and only the first one registered under it
         /// can be reached through getEntry.
         /// </summary>
         public const string V_ANDROID = "android";
@@ -363,12 +363,14 @@
         public bool isPlayPhoneVersion;
 
         /// <summary>
-        /// Assigns name and registers this instance in one step; a later config with the same name
-        /// replaces it in the dictionary.
+        /// Assigns name and registers this instance unless an earlier config already holds that
+        /// name in the dictionary.
         /// </summary>
         public GameConfig(string name)
         {
-            entries[this.name = name] = this;
+            this.name = name;
+            if (!entries.ContainsKey(name))
+                entries[name] = this;
         }
         /// <summary>
         /// Sets the same values as the Play Market and Amazon hooks, but each store keeps its own
